Inserting a page separator while no page is checked in the scan browse list does insert the separator. The refresh afterwards then fails, because it assumes at least one page is checked, and the list loses its scroll position. It should stay where the user had it, as in the other separator modes.

Restoring checked pages is also fragile. If one remembered position no longer exists in the rebuilt list, the restore stops there and the checked count is never updated. Such positions should simply be ignored, for every caller, with the remaining pages checked and counted.

I start with the page insert branch. It sends the separator through ScanChannel.InsertSeparator, rebuilds with SetScanViewModel, reapplies the checks with SetSelectedItem, and then scrolls to linedItemsSource[itemViewModel[lstSelectedItem[0]].LineIndex]. The last step reads element 0 of the list of checked positions without asking whether there is one. The comment above it admits as much: it depends on at least one item being checked.

When nothing is checked, lstSelectedItem is an empty List<int>, and reading index 0 throws ArgumentOutOfRangeException. By that point the separator has already been inserted and the list has been rebuilt, so the edit itself is done. What is lost is the scroll position, since this branch never applies verticalOffset. The exception most likely ends up in the surrounding handler as a failed edit, which is misleading for an operation that worked.

The other three modes do not have this weakness. Adding, editing with a full rebuild and inserting before a group all finish with sv.ScrollToVerticalOffset(verticalOffset), which needs no checked item. So a sensible fallback already exists in the same method: if there is no checked item to scroll to, put the saved offset back.

The second weakness sits in SetSelectedItem, which every one of these rebuilds relies on. Its loop indexes itemViewModel directly with each remembered position. As its own summary says, a position past the end throws, the catch logs it, and the items before it stay checked. The part I care about is what follows the loop: CountCheckedDocuments(1, false, false, lstChecked) is skipped, so the checks on screen and the count derived from them can disagree.

The two belong together because both come from trusting that the saved positions fit the rebuilt list. An empty list breaks the scroll, and a position that is too large breaks the restore and then the scroll as well, since the page branch uses the same number to index itemViewModel. Mending only the empty case would leave the page insert open to the same failure through the other door.

I could wrap just the page branch in a condition and repeat the offset call in its else part. That would be a fourth copy of the offset restore next to three copies of the same rebuild, check and scroll sequence. I prefer one private method, RefreshAfterSeparatorEdit, which does the rebuild, restores the checks and then decides how to scroll. Each mode calls it after its service call, and only the page insert passes true for scrollToChecked. The order of the steps stays as it is now: SetScanViewModel, then SetSelectedItem, then the scroll.

Another option is to scroll to the page at editSepIndex, as that is where the new separator goes. I decide against it, because it would alter what users get today when pages are checked, and it would assume that this page position is also a valid position in itemViewModel. Falling back to the saved offset changes only the case that currently fails.

Take a page insert with nothing checked and a saved offset of 240. Under the present lines the separator goes in, the list is rebuilt, lstSelectedItem[0] throws, and 240 is never applied. Under the new lines lstSelectedItem.Count > 0 is false, so the else branch calls ScrollToVerticalOffset with 240. With position 3 checked and still present, the condition holds and the line given by that item's LineIndex is scrolled into view, exactly as now.

For the restore, take remembered positions 1, 4 and 7 and a rebuilt list of 6 items, whose valid positions are 0 to 5. Today 1 and 4 are checked, 7 throws, and CountCheckedDocuments is never called. With the new lines 7 is skipped, 1 and 4 are checked, and CountCheckedDocuments receives those two items with status 1. A position of exactly 6 is skipped too, because the test is greater than or equal to Count, while 5 is still accepted.

SetSelectedItem is also used outside separator editing: the paste, split, merge and mark code and the scan correction code hand it lists of saved positions. Its signature stays the same, and lists whose positions all exist give the same result as before. Lists with a missing position now finish instead of stopping half way, and they no longer leave an error entry in the log for it. I accept that, since a page that has gone is an ordinary outcome there. If every position is missing, the count call gets an empty list, which is what it already gets when no position was saved.

The scroll condition looks only at the first remembered position. That is enough as long as the positions are in ascending order, which is how GetSelectedItemList is meant to deliver them: if the first is past the end, so are all the others. The method is private and used only for separator edits, so I state that assumption in a comment instead of searching the whole list. I let exceptions from the refresh pass through it, with a finally only for the closing debug line, so the caller's existing error handling stays in charge. The comments that describe the old dependency on a checked item and the throwing restore have to change too, as they would otherwise be false.

A test should pin down a page insert with no checks, expecting the saved offset to be applied, and one with a check, expecting the line of the first checked item to be brought into view. For SetSelectedItem it should cover positions at Count - 1 and at Count, with a valid position placed after an invalid one, to show that the loop carries on and that the count call still happens with only the valid items. A run through the add, group insert and rebuilding edit modes should confirm that they still restore both checks and offset.

@@ -2,8 +2,9 @@
  * Handles the separator dialog, keyboard focus and checking in the scan browse list, and
  * conversion between list positions and scan job indexes. ConfirmEditSeparator validates the
  * pending separator text and index for the current sepEditMode and applies it through ScanChannel.
- * It saves the checked positions with GetSelectedItemList before SetScanViewModel rebuilds the
- * lists, then reapplies them with SetSelectedItem. KeyboardSelect uses the arrow helpers to choose
+ * It saves the checked positions with GetSelectedItemList, and RefreshAfterSeparatorEdit rebuilds
+ * the lists, reapplies the positions that still exist with SetSelectedItem and restores the
+ * scroll position. KeyboardSelect uses the arrow helpers to choose
  * a target item, then single-selects it, extends a Shift range from the anchor kept by
  * SetShiftFirstIndex, or toggles it with Space. Shared state includes m_iScanItemFocusedIndex,
  * shiftSelectFirstIndex, itemViewModel (flat item order) and linedItemsSource (display lines).
@@ -112,9 +113,7 @@
                     {
                         case Const.SEPARATOR_EDIT_MODE.ADD:
                             ScanChannel.AddSeparator(SeparatorContent);
-                            SetScanViewModel();
-                            SetSelectedItem(lstSelectedItem);
-                            sv.ScrollToVerticalOffset(verticalOffset);
+                            RefreshAfterSeparatorEdit(lstSelectedItem, sv, verticalOffset, false);
                             break;
                         case Const.SEPARATOR_EDIT_MODE.EDIT:
                             // Converts the 1-based group number to the 0-based index that
@@ -129,9 +128,7 @@
                             }
                             else
                             {
-                                SetScanViewModel();
-                                SetSelectedItem(lstSelectedItem);
-                                sv.ScrollToVerticalOffset(verticalOffset);
+                                RefreshAfterSeparatorEdit(lstSelectedItem, sv, verticalOffset, false);
                             }
                             break;
                         case Const.SEPARATOR_EDIT_MODE.INSERT_GROUP:
@@ -140,20 +137,15 @@
                             // 0-based page position.
                             ScanChannel.InsertSeparator(editSepIndex - 1, SeparatorContent,
                                 DocumentTypeBean.SEP_INSERT_MODE.INSERTSEPA_GROUP);
-                            SetScanViewModel();
-                            SetSelectedItem(lstSelectedItem);
-                            sv.ScrollToVerticalOffset(verticalOffset);
+                            RefreshAfterSeparatorEdit(lstSelectedItem, sv, verticalOffset, false);
                             break;
                         case Const.SEPARATOR_EDIT_MODE.INSERT_PAGE:
                             ScanChannel.InsertSeparator(editSepIndex, SeparatorContent,
                                 DocumentTypeBean.SEP_INSERT_MODE.INSERTSEPA_PAGE);
-                            SetScanViewModel();
-                            SetSelectedItem(lstSelectedItem);
-
-                            // Instead of restoring the old offset, this scrolls to the line that
-                            // holds the first previously checked item. It depends on at least one
-                            // item being checked, because lstSelectedItem[0] is read.
-                            view.list.ScrollIntoView(linedItemsSource[itemViewModel[lstSelectedItem[0]].LineIndex]);
+                            // This scrolls to the line that holds the first previously checked
+                            // item. When there is no such item, the old offset is restored as in
+                            // the other modes.
+                            RefreshAfterSeparatorEdit(lstSelectedItem, sv, verticalOffset, true);
 
                             break;
                     }
@@ -213,10 +205,45 @@
         }
 
         /// <summary>
+        /// Rebuilds the list after a separator edit, checks the given positions again and restores
+        /// the scroll position. With scrollToChecked true, the line of the first given position is
+        /// scrolled into view. The saved offset is used when scrollToChecked is false, when no
+        /// position was given, or when that position is past the end of the rebuilt list.
+        /// </summary>
+        private void RefreshAfterSeparatorEdit(List<int> lstSelectedItem, ScrollViewer sv,
+            double verticalOffset, bool scrollToChecked)
+        {
+            LoggerPSC.Default.Debug(string.Format("ScanBrowseViewModel.cs {0}:Start", MethodBase.GetCurrentMethod()));
+            try
+            {
+                SetScanViewModel();
+                SetSelectedItem(lstSelectedItem);
+
+                // The positions are in ascending order, so if the first one is past the end of
+                // the rebuilt list, all the others are as well.
+                if (scrollToChecked
+                    && lstSelectedItem.Count > 0
+                    && lstSelectedItem[0] < itemViewModel.Count)
+                {
+                    int iLine = itemViewModel[lstSelectedItem[0]].LineIndex;
+                    view.list.ScrollIntoView(linedItemsSource[iLine]);
+                }
+                else
+                {
+                    sv.ScrollToVerticalOffset(verticalOffset);
+                }
+            }
+            finally
+            {
+                LoggerPSC.Default.Debug(string.Format("ScanBrowseViewModel.cs {0}:End", MethodBase.GetCurrentMethod()));
+            }
+        }
+
+        /// <summary>
         /// Checks each given position in itemViewModel and passes only those items to
         /// CountCheckedDocuments with status 1. The positions must refer to the rebuilt list. A
-        /// position past its end throws, and the catch logs it, leaving the items before it
-        /// checked.
+        /// position that does not exist there is skipped, and the remaining ones are still checked
+        /// and counted.
         /// </summary>
         public void SetSelectedItem(List<int> lstSelectedItem)
         {
@@ -226,8 +253,14 @@
                 List<ScanBrowseItemViewModel> lstChecked = new List<ScanBrowseItemViewModel>();
                 for (int iSel = 0; iSel < lstSelectedItem.Count; iSel++)
                 {
-                    itemViewModel[lstSelectedItem[iSel]].isChecked = true;
-                    lstChecked.Add(itemViewModel[lstSelectedItem[iSel]]);
+                    int iPosition = lstSelectedItem[iSel];
+                    // The rebuilt list can be shorter than the one the positions came from.
+                    if (iPosition < 0 || iPosition >= itemViewModel.Count)
+                    {
+                        continue;
+                    }
+                    itemViewModel[iPosition].isChecked = true;
+                    lstChecked.Add(itemViewModel[iPosition]);
                 }
                 CountCheckedDocuments(1, false, false, lstChecked);
             }
